The rows in this temporary totals table carry a print position in OrdenImpresion, but the class offers nothing that uses it. Rows of different IdProcesoNom values share the table, and OrdenImpresion is not part of the key, so every reader has to isolate its own rows and settle repeated positions itself. We want the class to supply the rows of one process ready to print, in an order that is always the same, either for the whole process or for one company and agreement. The mapped columns and key must not change.

At present the class is described as an entity with no behaviour, keyed by CodigoEmpresa, CodigoConvenio, CodigoTotal and IdProcesoNom. OrdenImpresion is a plain short outside that key. The data needed to print the totals is therefore all there, but the rule for turning it into a printed sequence is not. Whoever reads the table has to know that IdProcesoNom separates one run's rows from another's, and that OrdenImpresion alone does not determine a position.

The second point is the easier one to miss. Since OrdenImpresion is not a key part, nothing in the key stops two totals of the same company and agreement from having the same value. Sorting on that column alone leaves such rows in whatever order the database returns them, and that order can differ between two executions of the same query. For something meant for paper, two listings of identical data ought to match line by line.

I want the rule to live beside the columns it depends on, as static methods that take a query of these rows and return a narrowed, ordered query. One serves a whole process; the other first restricts to a company and agreement and then hands over to the first, so the order is written only once. I prefer this to making the entity comparable: a comparison would only help after the rows are loaded, and it would say nothing about picking the right process. Making OrdenImpresion a key part would not help either, because it would change the stored table and still permit repeated values.

The order is CodigoEmpresa, CodigoConvenio, OrdenImpresion and finally CodigoTotal. The first two keep each agreement's totals together when a process covers several; without them, all the rows in position 1 would come out mixed across agreements. CodigoTotal is the natural tie-break, because once IdProcesoNom is fixed, the other three key parts identify a row. With all three among the sort columns no two rows of a process can tie, so the sequence is fully determined.

Take process P with company 1 and agreement 10, holding total 030 at position 2, 020 at position 1 and 010 at position 1, while process Q has its own 010 at position 1 for the same company and agreement. Today a reader who sorts the set by OrdenImpresion gets four rows, with the three at position 1 in no defined order and Q's row among them. With the new query for P the result is 010, 020, 030 and nothing from Q. If P also has a row for company 2 at position 0, the whole-process query puts it after the three rows of company 1, and the query limited to company 1 and agreement 10 leaves it out.

Mapping is the main thing to protect. Entity Framework builds columns from properties, so static methods add nothing to the model, and the key and the columns remain as they are. The parameters and results are IQueryable, and the lambdas use only equality and plain column ordering, which the provider can translate; filtering and sorting then happen in the database rather than after loading everything. This needs System.Linq in the imports. A process with no rows simply gives an empty result. The opening comment must stop claiming that there is no behaviour, and the remark on OrdenImpresion should mention that values may repeat and how ties are settled.

A test can run on an in-memory list through AsQueryable, with the rows above supplied in shuffled order. It should pin the exact sequence for P, the absence of Q's row, the company grouping, and the narrower result for one agreement. One difference is worth remembering: in memory, CodigoTotal follows .NET string comparison, whereas in the database it follows the column's collation. Digit-only codes of equal length sort alike in both, so such codes keep the test meaningful; codes mixing letters and digits would need checking against the real database.

@@ -1,11 +1,12 @@
 /*
- * Maps a small Entity Framework entity with no behaviour, keyed by CodigoEmpresa, CodigoConvenio,
- * CodigoTotal and IdProcesoNom. It carries two descriptions, an OrdenImpresion and the shared
- * RegTemporal fields.
+ * Maps a small Entity Framework entity, keyed by CodigoEmpresa, CodigoConvenio, CodigoTotal and
+ * IdProcesoNom. It carries two descriptions, an OrdenImpresion and the shared RegTemporal fields.
+ * Its only behaviour is to select the rows of one process in the order in which they are printed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Here OrdenImpresion is a plain column and not a key part, unlike in the other
-        /// FichaHistorica classes.
+        /// FichaHistorica classes. Rows can therefore repeat a value; FilasParaImprimir settles such
+        /// ties by CodigoTotal.
         /// </summary>
         public short OrdenImpresion { get; set; }                           // SmallInt     
 
@@ -58,5 +60,37 @@
         #endregion Core RegTemporal
 
         #endregion Core
+
+        #region Impresion
+
+        /// <summary>
+        /// Selects the rows of one process, grouped by company and agreement and then in print order.
+        /// The last sort column completes the key, so the order never depends on the database.
+        /// </summary>
+        public static IQueryable<TemporalNomFichaHistoricaGuiasTotales> FilasParaImprimir(
+            IQueryable<TemporalNomFichaHistoricaGuiasTotales> filas, Guid idProcesoNom)
+        {
+            return filas
+                .Where(t => t.IdProcesoNom == idProcesoNom)
+                .OrderBy(t => t.CodigoEmpresa)
+                .ThenBy(t => t.CodigoConvenio)
+                .ThenBy(t => t.OrdenImpresion)
+                .ThenBy(t => t.CodigoTotal);
+        }
+
+        /// <summary>
+        /// Selects the rows of one process for a single company and agreement, in print order.
+        /// </summary>
+        public static IQueryable<TemporalNomFichaHistoricaGuiasTotales> FilasParaImprimirDeConvenio(
+            IQueryable<TemporalNomFichaHistoricaGuiasTotales> filas, Guid idProcesoNom,
+            short codigoEmpresa, Int32 codigoConvenio)
+        {
+            var filasConvenio = filas
+                .Where(t => t.CodigoEmpresa == codigoEmpresa && t.CodigoConvenio == codigoConvenio);
+
+            return FilasParaImprimir(filasConvenio, idProcesoNom);
+        }
+
+        #endregion Impresion
     }
 }
